Card messages only partly respect their own size. The title and subtitle are drawn at full length, so a long one runs past the card's right border. The divider, footer strip and footer label sit at fixed rows that suit only one card height: a shorter card gets its footer painted over and below the bottom border, and a taller one shows a band of body color beneath the strip. Card texts, footer label included, should be shortened to end 14 pixels before the right edge, and the footer should sit directly on the bottom border. Cards 103 pixels high should keep their present footer position.

The border and the body of the card are painted from cardSize: the first rectangle covers the full width and height, and the second is inset by one pixel on each side. What is drawn on top of them does not follow the same rule. The divider and footer strip take their width from cardSize but their rows from literals, and the three strings take nothing from cardSize at all. So the card has one size for its frame and an implied, different size for its contents.

The text side is the easier one to hit, because titles and subtitles are data. Both are handed to DrawString in full at x+76, and nothing in those calls carries a width. Take a card 240 pixels wide and a title that measures 200. It starts at 76 and ends at 276, which is 36 pixels beyond the card's edge, over whatever the chat surface has there.

The footer side depends on the height. The divider is at y+78 and the strip starts at y+79 with 23 rows, so it ends at row 101. That is correct for a height of 103, where row 102 is the bottom border. At a height of 120 the body runs to row 118, and rows 102 through 118 stay in the body color under the strip. At a height of 95 the bottom border is row 94, and the strip paints over it and continues seven rows below the card.

Both faults have the same cause, positions that ignore the size the card reports to layout, so I treat them as one problem. ReComputeMainBodyOnRenderSurfaceSizeChanged returns cardSize as it is, and that is right. I don't want to grow the card to fit a long title, because that would change the layout of the conversation and give up the point of a card with a set size. Render has to work within the size, not the other way round.

For the footer I compute its rectangle upward from the bottom: height minus the one-pixel border minus the 23 rows of the strip. The divider is the row directly above that, and the label sits three pixels below the strip's top. With a height of 103 this gives a strip top of 79, a divider at 78 and a label at 82, exactly the literals in use now. With 120 it gives 96, 95 and 99, and the strip ends at row 118, just above the border. With 95 it gives 71, 70 and 74, and the strip ends at row 93.

The other option is to keep the rows fixed and stretch or trim the strip to whatever is left. That would give a tall card an oversized footer with the label stuck near its top, and a card of 95 would get a strip of only 15 rows for a label drawn at size 12. Keeping the strip's height and moving it keeps the label's relation to its background, which is what a reader notices.

For the texts, LimitTextWidth already exists in this class and passes a string, a font size and a maximum width to ChatRenderHelper.LimitText, so I don't need my own measuring loop. The room for a text is the card width minus its left offset minus a right margin. I use 14 for that margin, the same inset the avatar and the footer label have on the left. On the 240 pixel card the title and subtitle get 150 pixels, from 76 to 226, and the footer label gets 212, also ending at 226.

I considered a clip region instead. Nothing in this drawing code sets one, I would have to check that the render interface even offers it, and a clipped title is cut through the middle of a letter. LimitText probably shortens on a character boundary and returns a fitting string unchanged. Whether it marks the cut with dots is its own business, and I leave that to it so cards look like other shortened text in the chat.

Two inputs need care before the helper is called. A card may have no title or subtitle, and today such a value goes straight to DrawString. I don't know that LimitText accepts null, so null and empty strings bypass it and reach DrawString as they do now. The second is a card so narrow that the computed width is zero or negative. Asking the helper for that makes no sense, so the text becomes empty, which is the honest result when there is no room.

The margin has one visible consequence. A title that today ends inside the card but within its last 14 pixels will now be shortened, for example one that measures 155 on the 240 pixel card and ends at 231. I accept that, because text that touches the border looks almost as wrong as text that crosses it, and the task asks for that margin.

Some things around the helper still have to be checked. LimitTextWidth casts its first argument to IRender, while Render receives an ISysRender. The object passed in is probably both, but that must be confirmed against the concrete renderer, because a failed cast would stop the card from drawing. LimitText also takes no font name, so it probably measures in the same text font the DrawString calls name. If it didn't, the limit would be slightly off.

I leave the vertical positions of title, subtitle and avatar alone. They are measured from the top, and that suits a footer measured from the bottom. A very low card will still crowd them: at a height of 80 the divider lands on row 55, close under a subtitle that starts at 46. Rearranging the content for such sizes would be a redesign, not a repair. The hover colors keep their present conditions, since only the rectangles they fill are computed differently.

Tests should use a recording renderer. At a height of 103 the divider, strip and label must land on 78, 79 and 82 relative to the card. At 95 and 120 the last row of the strip must be the row just above the bottom border. For the texts, a long title on a 240 pixel card should be limited to 150 pixels, a short one should arrive unchanged, and a null title should still draw the rest of the card. A card 90 pixels wide leaves a title width of exactly zero and pins the empty-text case.

@@ -2,6 +2,8 @@
  * Draws a fixed-size card message: a one-pixel border, a body, a divider and a footer strip, plus
  * the user's head image, a title, a subtitle and a footer label from the string table. Layout gets
  * cardSize unchanged, and Render right-aligns the card inside MainBodyMaxWidth for own messages.
+ * The footer is placed from the card's bottom border and the texts are shortened to the card's
+ * width, so both follow cardSize.
  * OnMouseMove and OnMouseLeave toggle hovered, which switches the body, divider and footer colors,
  * and they request a redraw only when that state changes.
  */
@@ -19,6 +21,19 @@
         object cardTitle;
         bool hovered;
 
+        // Measures of the card layout, in pixels.
+        const int CardBorderWidth = 1;
+        // Distance of the avatar and the footer label from the left edge, and the margin that every
+        // text keeps from the right edge.
+        const int CardInset = 14;
+        // Left edge of the title and the subtitle, to the right of the avatar.
+        const int CardTextLeft = 76;
+        const int DividerHeight = 1;
+        const int FooterHeight = 23;
+        // Distance of the footer label from the top of the footer strip.
+        const int FooterLabelTop = 3;
+        const int FooterFontSize = 12;
+
         public string UserId()
         {
             return (string)this.userId;
@@ -34,7 +49,8 @@
 
         protected override Size ReComputeMainBodyOnRenderSurfaceSizeChanged()
         {
-            // The card keeps cardSize whatever the surface size.
+            // The card keeps cardSize whatever the surface size. Render fits the footer and the
+            // texts to this same size.
             return this.cardSize;
         }
 
@@ -58,19 +74,44 @@
             // in the first color.
             FillRectangleShape(g, RenderSettings.uAZfmhvBKY, new Rectangle(point.X, point.Y, this.cardSize.Width, this.cardSize.Height));
             FillRectangleShape(g, this.hovered ? RenderSettings.xnFfrOqKNG : RenderSettings.DwHfYImChV, new Rectangle(point.X + 1, point.Y + 1, this.cardSize.Width - 2, this.cardSize.Height - 2));
-            // The divider is one row at y+78. The footer strip covers rows 79 through 101, where
-            // the label at y+82 is drawn.
-            FillRectangleShape(g, this.hovered ? RenderSettings.yNyf2P0kBf : RenderSettings.V3Kfnb0JSO, new Rectangle(point.X + 1, point.Y + 78, this.cardSize.Width - 2, 1));
-            FillRectangleShape(g, this.hovered ? RenderSettings.koafeisX4X : RenderSettings.RgSf4ygkce, new Rectangle(point.X + 1, point.Y + 79, this.cardSize.Width - 2, 23));
+            // The footer strip ends right above the bottom border, and the divider is the row on
+            // top of it. In a card 103 px high the divider is row 78 and the strip covers rows 79
+            // through 101.
+            Rectangle footer = this.GetFooterBounds(point);
+            Rectangle divider = new Rectangle(footer.X, footer.Y - DividerHeight, footer.Width, DividerHeight);
+            FillRectangleShape(g, this.hovered ? RenderSettings.yNyf2P0kBf : RenderSettings.V3Kfnb0JSO, divider);
+            FillRectangleShape(g, this.hovered ? RenderSettings.koafeisX4X : RenderSettings.RgSf4ygkce, footer);
 
             // The avatar is inset 14 px, with its size taken from RenderSettings.xqkfUBdjjh; title
             // and subtitle start at x+76, to its right.
-            DrawImageAt(g, userHeadImage, new Rectangle(point.X + 14, point.Y + 14, RenderSettings.xqkfUBdjjh.Width, RenderSettings.xqkfUBdjjh.Height));
+            DrawImageAt(g, userHeadImage, new Rectangle(point.X + CardInset, point.Y + CardInset, RenderSettings.xqkfUBdjjh.Width, RenderSettings.xqkfUBdjjh.Height));
 
-            g.DrawString(RenderSettings.zisfMyEVHU, new Point(point.X + 76, point.Y + 20), (string)this.cardTitle, RenderSettings.JKKf5D2wCD, 0, RenderSettings.TextFontName);
-            g.DrawString(RenderSettings.j1mf95WX8J, new Point(point.X + 76, point.Y + 46), (string)this.cardSubtitle, RenderSettings.gAGf6aZvx2, 0, RenderSettings.TextFontName);
-            // The footer label is string-table entry 26, drawn at font size 12.
-            g.DrawString(RenderSettings.LJYf0IiwYk, new Point(point.X + 14, point.Y + 82), (string)GetResourceValue(26), 12, 0, RenderSettings.TextFontName);
+            // Title and subtitle share one left edge, so they have the same room.
+            int textWidth = this.GetTextRoom(CardTextLeft);
+            object title = FitText(g, this.cardTitle, RenderSettings.JKKf5D2wCD, textWidth);
+            object subtitle = FitText(g, this.cardSubtitle, RenderSettings.gAGf6aZvx2, textWidth);
+            g.DrawString(RenderSettings.zisfMyEVHU, new Point(point.X + CardTextLeft, point.Y + 20), (string)title, RenderSettings.JKKf5D2wCD, 0, RenderSettings.TextFontName);
+            g.DrawString(RenderSettings.j1mf95WX8J, new Point(point.X + CardTextLeft, point.Y + 46), (string)subtitle, RenderSettings.gAGf6aZvx2, 0, RenderSettings.TextFontName);
+            // The footer label is string-table entry 26. It moves with the footer strip.
+            object footerLabel = FitText(g, GetResourceValue(26), FooterFontSize, this.GetTextRoom(CardInset));
+            g.DrawString(RenderSettings.LJYf0IiwYk, new Point(point.X + CardInset, footer.Y + FooterLabelTop), (string)footerLabel, FooterFontSize, 0, RenderSettings.TextFontName);
+        }
+
+        Rectangle GetFooterBounds(Point cardPosition)
+        {
+            // Measured from the bottom, so the strip meets the border at any card height.
+            int top = this.cardSize.Height - CardBorderWidth - FooterHeight;
+            return new Rectangle(
+                cardPosition.X + CardBorderWidth,
+                cardPosition.Y + top,
+                this.cardSize.Width - 2 * CardBorderWidth,
+                FooterHeight);
+        }
+
+        int GetTextRoom(int left)
+        {
+            // A card of 240 leaves 150 px for a text that starts at 76.
+            return this.cardSize.Width - left - CardInset;
         }
 
         public override void OnMouseLeave()
@@ -106,6 +147,21 @@
             return ((IRenderDataProvider)provider).GetUserName((string)id);
         }
 
+        static object FitText(object render, object text, int fontSize, int maxWidth)
+        {
+            // A missing text has nothing to shorten and is passed on as it is.
+            if (string.IsNullOrEmpty((string)text))
+            {
+                return text;
+            }
+            // The card is too narrow to show any of the text.
+            if (maxWidth <= 0)
+            {
+                return string.Empty;
+            }
+            return LimitTextWidth(render, text, fontSize, maxWidth);
+        }
+
         internal static object LimitTextWidth(object render, object text, int fontSize, int maxWidth)
         {
             return ChatRenderHelper.LimitText((IRender)render, (string)text, fontSize, maxWidth);
